Playback of a loaded AVI always loops. When the player reaches the last frame, it jumps back to the first and keeps going until someone presses pause. For reviewing a single recorded sequence, that makes it hard to stop on the final frame, which is often the one of interest.

Playback should be able to stop at the end instead. Looping stays the default so existing behaviour is unchanged. The player should come to rest paused on the last frame, and pressing play again should start over from the first frame.

Today the play thread started in the constructor loops while `play` is set. Each pass calls `IncrementCurrentFrameIndex`, waits for the image, posts `DisplayFrame` to the panel and sleeps for the regular or slow-motion interval. `IncrementCurrentFrameIndex` wraps to 0 once the index reaches `frames.Count` and raises `FrameSequenceRestarted`. Nothing ever stops the loop except `Pause` or `Eject` resetting `play`. Wrap-around is therefore the only end-of-sequence behaviour there is, and there is no option to stop.

I want a public `Loop` property on the player, defaulting to true. When it is false, the play thread stops by itself after it has shown the last frame. The natural place for the check is at the end of one play iteration, after the frame has been posted and the interval slept. At that point `currentFrameIndex` is the frame just shown, so `currentFrameIndex == frames.Count - 1` means the last frame is on screen. With an empty sequence the right side is -1 and the index is 0, so the check can never fire spuriously.

Stopping is the delicate part, because the play thread does not own the state machine. `Pause` and `Eject` run on the UI thread, and `StateChanged` is raised from there. I could call `ChangeState` directly from the play thread, but then `StateChanged` handlers would run off the UI thread for the first time. Instead, the play thread resets `play` and posts the state change through `imagePanel.BeginInvoke`, the same way it already posts `DisplayFrame`. On the next pass `play.WaitOne(100)` times out and the existing else branch sets `paused`. Any `Pause` or `Eject` waiting on that handle is released as before.

The posted callback must not blindly set PAUSED. If the user ejects between the post and its execution, `Eject` moves the state through PAUSED to EMPTY, and a late PAUSED would resurrect a sequence that no longer exists. So the callback only changes state when `currentState` is still PLAYING and the player is not disposing. If the user presses pause in that window, `Pause` resets `play` again, which is harmless. It waits for `paused`, which the thread sets within 100 ms, and moves to PAUSED itself; the late callback then finds PAUSED and does nothing. `Play` during the window is gated on PAUSED, so it is a no-op until the callback lands, which is acceptable.

I considered rewinding to frame 0 inside `Play` when looping is off and the index sits on the last frame. That turns out to be unnecessary. Because the player stops with the index on the last frame, the first iteration after `Play` increments past the end, wraps to 0 and raises `FrameSequenceRestarted` exactly as today. So "press play at the end" restarts from the beginning with no extra code. I will say so in the `Play` summary, since that is behaviour a caller would notice.

Take a 120-frame AVI as an example. Today, after index 119 is shown, the next pass increments to 120, which is at least 120, so the index becomes 0, `FrameSequenceRestarted` fires and playback continues indefinitely. With `Loop` set to false, after index 119 is shown the thread resets `play`, the state becomes PAUSED and the index stays 119. A later `Play` moves to 0, raises `FrameSequenceRestarted` and plays to 119 again. A one-frame sequence behaves the same way: the index wraps to 0, which is also the last index, so it stops after one display.

Stepping is left alone. `StepForward` on the last frame still wraps to frame 0 regardless of the option, because the option is about continuous playback and manual stepping already has its own explicit direction. The field is a plain bool like `slowmotion`, read by the play thread once per frame. A stale read costs at most one extra wrap, which is tolerable for a UI toggle. Callers that only construct the player, subscribe to `NewImage` and dispose it see no difference, because the default keeps looping on.

A test should pin down that, with looping off, the player ends in PAUSED with `CurrentFrame` equal to `FrameCount - 1` and raises `StateChanged` once. It should check that a following `Play` raises `FrameSequenceRestarted` before reaching frame 1. It should also check that ejecting right at the end leaves the state EMPTY rather than PAUSED. With looping on, it should confirm playback still wraps without changing state.

@@ -60,6 +60,9 @@
 
         private bool slowmotion;
 
+        /// <summary> Flag determining if playback restarts from the first frame after the last frame, or pauses on the last frame. </summary>
+        private bool loop = true;
+
         // AForge
         private FileVideoSource videoSource;
 
@@ -110,6 +113,18 @@
                         }));
 
                         Thread.Sleep(slowmotion ? slowmoFrameIntervalMs : regularFrameIntervalMs);
+
+                        // Stop on the last frame when not looping; the state change is made on the UI thread
+                        if (!loop && currentFrameIndex == frames.Count - 1)
+                        {
+                            play.Reset();
+
+                            imagePanel.BeginInvoke(new MethodInvoker(() =>
+                            {
+                                if (!disposing && currentState == PlaybackState.PLAYING)
+                                    ChangeState(PlaybackState.PAUSED);
+                            }));
+                        }
                     }
                     else
                         paused.Set();
@@ -257,7 +272,8 @@
         }
 
         /// <summary>
-        /// Plays the frame sequence.
+        /// Plays the frame sequence. When playback has stopped on the last frame because looping is off,
+        /// playback continues from the first frame.
         /// </summary>
         public void Play()
         {
@@ -300,6 +316,22 @@
             set
             {
                 slowmotion = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Boolean flag that determines if playback restarts from the first frame after the last frame (true, the default),
+        /// or pauses on the last frame (false).
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return loop;
+            }
+            set
+            {
+                loop = value;
             }
         }
 
